The default map zoom misbehaves as the operator's choice moves from 1 to 20. Choosing 2, 3 and 4 gives levels 4, 3 and 2, so a higher choice zooms out, and going from 10 to 11 drops from 13 to 11. A higher choice should never give a lower level, while 1, 5, 10, 15 and 20 keep today's levels. The chosen number itself can't be read back either, only the derived level, so a settings screen can't show it or save it again unchanged. It should be readable and assignable. Existing assignments must keep working, and values outside 1 to 20 must still be ignored.

DefaultMapZoomLevel is really two quantities behind one name. What gets assigned is a choice between 1 and 20, and what comes back is a map zoom level between 0 and 18. The setter translates one into the other through a chain of branches and stores only the result. Both problems come from that: the translation has dips in it, and the choice is gone as soon as the setter returns.

The dips come from the formulas between the fixed points. Between 1 and 5 the level is 8 divided by the value, which shrinks as the value grows. So 2 gives 4, 3 gives 3 and 4 gives 2, and then 5 jumps to 9. An operator who moves from 2 to 4 hoping for a closer view gets a wider one.

The second dip sits just above 10. The value 10 itself is pinned to 13, but the branch for 11 to 14 starts counting from 10 rather than from 13. That gives 11, 11, 12 and 13 for those four values, so three of them are wider than the level for 10 and the fourth only catches up with it. Then 15 jumps to 16. The branch above 15 has a similar base, 15 instead of 16, but its rounding never takes it below the anchor, so there it only flattens the curve and doesn't reverse it.

The fixed points themselves look deliberate: 1 to 0, 5 to 9, 10 to 13, 15 to 16 and 20 to 18. They rise steadily, and they rise faster at the low end, where a single zoom level matters least. I want to keep them exactly and change only how the gaps are filled. A straight line between neighbouring anchors can't fall as long as the anchors don't, and rounding to whole numbers preserves that ordering.

I could patch the two bad branches, say by flipping the quotient for 2 to 4 and changing the base from 10 to 13 for 11 to 14. The latter would give 14, 14, 15 and 16, which is acceptable, but the low range would still need a formula of its own, and the shape would stay spread over nine branches that someone has to check by hand. Holding the anchors as two parallel arrays with one interpolation rule makes the ordering follow from the data.

Worked through for 4: today 8 / 4 is 2, so the level is 2. With interpolation, 4 lies three quarters of the way from 1 to 5, the levels there span 9, and 6.75 rounds to 7. For 11, today 3 / 4 is 0.75, which rounds to 1 and gives 11. The new rule takes one fifth of the span from 13 to 16, which is 0.6, rounds it to 1 and gives 14.

Over the whole range the new levels are 0, 2, 4, 7, 9, 10, 11, 11, 12, 13, 14, 14, 15, 15, 16, 16, 17, 17, 18, 18. Apart from the two broken stretches, only 7 and 17 move, each one level closer, from 10 to 11 and from 16 to 17. I accept that because they follow from the same rule, and special cases to preserve them would bring back the kind of branching I want to be rid of. The values 6, 8, 9, 16, 18 and 19 come out as they do now, as do the anchors.

There is one exact half in the table: the value 3 lands on 4.5. Math.Round without a mode rounds halves to even, so it gives 4. Either 4 or 5 would sit properly between 2 and 7, so I keep the plain Math.Round call that the present branches already use and don't bring in a rounding mode for a single case.

For the lost choice, I make the chosen number the stored state and derive the level from it. Storing both would also work, but then two fields have to be kept in step. Deriving costs a short walk over five anchors and one division, which is nothing for a value read when a map opens. The starting value has to be 1, because that maps to level 0, the level a fresh object reports today. UserSession creates the settings with the parameterless constructor, so that default matters.

The choice gets its own readable and writable property, DefaultMapZoomStep. DefaultMapZoomLevel keeps its name, its type and its odd contract: it still accepts a number from 1 to 20 and still returns a map level. Making its setter accept a real map level would be tidier to read, but it would silently reinterpret every number that existing code passes. So its setter simply hands the value to the new property, and both write paths share one range check.

Writing a level back as though it were a choice remains wrong, and the comment on the property should keep saying so. After assigning 10 the level reads 13, and assigning that 13 back now gives 15, where today it gives 12. The way out is to read and write the step, which returns 10 after 10 is assigned. Code that saves this setting probably ought to move to the step, and it still has to be checked whether anything persists the level, or the object as a whole, today.

Out-of-range input stays ignored. At present 0, 21 and negative numbers match no branch and leave the level alone. The range check compares against the first and last anchor, so the same inputs leave the step, and therefore the level, as they were. I don't want to clamp or throw here, because either would be a new behaviour that nobody needs. The check also guards the interpolation loop, which would otherwise run past the end of the array for 21.

The change flag stays out of it. The current zoom setter never raises OperatorSettingsChanged, and the comment at the top of the file says so. A caller that watches the flag probably uses it for the search and sort values, so raising it for the zoom would alter when that code reacts. The new property therefore leaves it alone too, and the top comment should cover both zoom properties.

A test should pin all twenty levels as a table, and assert separately that no level is lower than the one before it, so that a future change to the anchors trips on the ordering as well. It should also check that a fresh object has step 1 and level 0, that a step assigned through either property reads back unchanged, that 0 and 21 leave an earlier value in place, and that neither setter raises the flag.

@@ -2,8 +2,9 @@
  * Keeps an operator's list preferences: a search value, a sort direction and order number per
  * column, auto-login and a default map zoom level. The search and sort setters raise
  * OperatorSettingsChanged on every assignment, even when the value is unchanged, so a caller can
- * read and reset that flag to detect edits. AutoLogin and DefaultMapZoomLevel don't touch the
- * flag.
+ * read and reset that flag to detect edits. AutoLogin and the two map zoom properties don't touch
+ * the flag. The map zoom is kept as the chosen step from 1 to 20; the zoom level is derived from
+ * that step on every read.
  */
 using static LORROTEC.Suite.Services.Common.Components.IMREVAComponent.DBCollectorWrapper;
 using LORROTEC.Suite.UI.Mobile.Common.Core.Utils;
@@ -13,6 +14,20 @@
 {
     public class OperatorSettings
     {
+
+        #region map zoom anchors
+        /// <summary>
+        /// Zoom steps with a fixed zoom level. Each entry belongs to the entry at the same index
+        /// in MapZoomAnchorLevels. The first and the last entry are the bounds of the valid steps.
+        /// </summary>
+        private static readonly int[] MapZoomAnchorSteps = { 1, 5, 10, 15, 20 };
+
+        /// <summary>
+        /// Zoom levels of the anchor steps. They have to ascend, otherwise a higher step could
+        /// give a lower zoom level.
+        /// </summary>
+        private static readonly int[] MapZoomAnchorLevels = { 0, 9, 13, 16, 18 };
+        #endregion
 
         #region private member
         /// <summary>
@@ -35,7 +50,37 @@
         private SortType? _lastReadoutDateSortType = null;
         private int? _lastReadoutDateSortTypeOrderNbr = null;
 
-        private int _defaultMapZoomLevel = 0;
+        /// <summary>
+        /// The zoom step as chosen, always within the anchor bounds. Step 1 gives zoom level 0.
+        /// </summary>
+        private int _defaultMapZoomStep = 1;
+
+        private static bool IsValidMapZoomStep(int step)
+        {
+            return step >= MapZoomAnchorSteps[0]
+                && step <= MapZoomAnchorSteps[MapZoomAnchorSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two anchors around the step and rounds to a whole
+        /// zoom level. The step has to be valid.
+        /// </summary>
+        private static int GetMapZoomLevel(int step)
+        {
+            int upper = 1;
+            while (step > MapZoomAnchorSteps[upper])
+            {
+                upper++;
+            }
+
+            int lower = upper - 1;
+            int stepSpan = MapZoomAnchorSteps[upper] - MapZoomAnchorSteps[lower];
+            int levelSpan = MapZoomAnchorLevels[upper] - MapZoomAnchorLevels[lower];
+            int stepOffset = step - MapZoomAnchorSteps[lower];
+
+            return MapZoomAnchorLevels[lower]
+                + (int)Math.Round(levelSpan * stepOffset / Convert.ToDouble(stepSpan));
+        }
         #endregion
 
         #region public member
@@ -191,60 +236,38 @@
         }
 		
         /// <summary>
-        /// The getter returns the mapped zoom level rather than the value last assigned, so writing
-        /// a read value back can change it: set 10, read 13, set 13, read 12.
+        /// The chosen zoom step from 1 to 20, read back exactly as assigned. Values outside that
+        /// range are ignored.
+        /// </summary>
+        public int DefaultMapZoomStep
+        {
+            get
+            {
+                return _defaultMapZoomStep;
+            }
+            set
+            {
+                if (IsValidMapZoomStep(value))
+                {
+                    _defaultMapZoomStep = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter takes a zoom step from 1 to 20, the getter returns the zoom level for it, so
+        /// writing a read value back can change it: set 10, read 13, set 13, read 15. Use
+        /// DefaultMapZoomStep to read the chosen value and to write it back.
         /// </summary>
         public int DefaultMapZoomLevel
         {
             get
             {
-                return _defaultMapZoomLevel;
-            }
-            set
-            {
-                // Maps 1..20 onto zoom levels piecewise with fixed anchors 1→0, 5→9, 10→13, 15→16
-                // and 20→18; values outside 1..20 leave the level unchanged.
-                if (value == 1)
-                {
-                    _defaultMapZoomLevel = 0;
-                }
-                else if (value > 1 && value < 5) 
-                {
-                    // Falls as the value grows: 2→4, 3→3 (8/3≈2.67), 4→2.
-                    _defaultMapZoomLevel = (int)Math.Round(8 / Convert.ToDouble(value));
-                }
-                else if (value == 5)
-                {
-                    _defaultMapZoomLevel = 9;
-                }
-                else if (value > 5 && value < 10)
-                {
-                    // 3/(10-value) grows toward the anchor: 6→10, 7→10, 8→11 (1.5 rounds to 2
-                    // under Math.Round's default to-even rule), 9→12.
-                    _defaultMapZoomLevel = 9 + (int)Math.Round(3 / Convert.ToDouble(10 - value));
-                }
-                else if (value == 10)
-                {
-                    _defaultMapZoomLevel = 13;
-                }
-                else if (value > 10 && value < 15)
-                {
-                    // Adds to 10, so after 10→13 the level drops back: 11→11, 12→11, 13→12, 14→13.
-                    _defaultMapZoomLevel = 10 + (int)Math.Round(3 / Convert.ToDouble(15 - value));
-                }
-                else if (value == 15)
-                {
-                    _defaultMapZoomLevel = 16;
-                }
-                else if (value > 15 && value < 20)
-                {
-                    // Gives 16→16, 17→16, 18→17 and 19→18, which meets the anchor at 20.
-                    _defaultMapZoomLevel = 15 + (int)Math.Round(3 / Convert.ToDouble(20 - value));
-                }
-                else if (value == 20)
-                {
-                    _defaultMapZoomLevel = 18;
-                }
+                return GetMapZoomLevel(_defaultMapZoomStep);
+            }
+            set
+            {
+                DefaultMapZoomStep = value;
             }
         }
         #endregion
